Clicking a tab in the settings panel can disturb what the player is looking at. If a tab stops being interactable while the panel is open, choosing it leaves the panel blank, and choosing the tab already on screen hides and reshows its content. A click should always leave an available tab showing if there is one, and content that stays on screen should not be restarted.

OpenTab hides every entry in tabs, with no exception for the one that was asked for, and then asks that one to activate. The header says each TabData wires its button to open itself, so a click probably comes straight here. It also says a non-interactable tab stays hidden even when asked to activate. Together these rules produce a blank panel: the hiding has already happened by the time the activation is ignored. Open avoids this by picking the first interactible tab, but OpenTab makes no such check itself.

Take two tabs, A and B, with A on screen, and suppose B's interactible flag becomes false before its button has been refreshed. Under the present lines, clicking B hides A and B, then B ignores the request, so nothing is shown. Under the new lines B is recognised as unavailable, the target becomes A, only B goes through SetActive(false), and A stays where it is. Clicking A while A is open currently hides A and shows it again, which in Unity runs OnDisable and OnEnable on its content. With the new lines A is skipped in the hiding loop and is simply asked to be active, which changes nothing for an object that is already active.

I want the check inside OpenTab, because that is where the hiding happens and any route into it then gets the same protection. Simply returning early for an unavailable tab is tempting, but it would leave that tab's button clickable, and it would keep the tab on screen if it is the very one that lost its flag. Running the loop with a replacement target still passes the rejected tab through SetActive(false), which should disable its button. To know the replacement I need to remember the last opened tab, so a private openedTab field is enough. The first-interactible lookup moves into a small helper, since Open and the fallback both need it.

The awkward case is the open tab itself becoming unavailable and then being clicked. openedTab is no longer a valid answer there, so the choice falls to the first interactible tab. If there is none, the lookup gives null and every tab is closed, as a null target does today. One result also changes for callers: calling Open while the panel is already showing its first interactible tab no longer restarts that tab's content. When Open follows a real close, activating the panel object enables the content anyway, so it still gets its OnEnable, only without the extra off-and-on cycle.

The header comment claims that all tabs are hidden before the chosen one is shown, which stops being true and has to be reworded. A test should pin four things: clicking an unavailable tab keeps the current one visible, clicking the current tab causes no OnDisable on its content, clicking an open tab that has just lost its flag moves to the first available one, and a panel with no interactible tabs ends up with all of them closed. Switching from A to B should still hide A before B appears, so I keep the hiding loop ahead of the activation.

@@ -1,6 +1,7 @@
 /*
  * Settings panel made of tabs. Each TabData wires its button to open itself, and opening a tab
- * hides all tabs before showing the chosen one. Opening the panel selects the first interactable
+ * hides all other tabs before showing the chosen one. Choosing a tab that is not interactable
+ * keeps the current tab on screen. Opening the panel selects the first interactable
  * tab. A tab marked non-interactable stays disabled and hidden even when asked to activate.
  */
 using System;
@@ -74,22 +75,43 @@
         }
 
         /// <summary>
+        /// Tab chosen by the last OpenTab call; null when that call closed every tab.
+        /// </summary>
+        TabData openedTab;
+
+        /// <summary>
+        /// A tab that is not interactable is replaced by the one already open, or by the first
+        /// interactable tab if the open one is unavailable too. The chosen tab is never hidden on
+        /// the way, so content already on screen is not restarted.
         /// A null tab leaves every tab closed, which happens when no tab is interactable.
         /// </summary>
         void OpenTab(TabData tabToOpen)
         {
+            if(tabToOpen!=null && !tabToOpen.interactible)
+            {
+                bool canKeepOpened = openedTab!=null && openedTab.interactible;
+                tabToOpen = canKeepOpened ? openedTab : GetFirstInteractibleTab();
+            }
+
             foreach (var item in tabs)
             {
-                item.SetActive(false);
+                if(item!=tabToOpen)
+                    item.SetActive(false);
             }
             if(tabToOpen!=null)
                 tabToOpen.SetActive(true);
+            openedTab = tabToOpen;
+        }
+
+        TabData GetFirstInteractibleTab()
+        {
+            return tabs.FirstOrDefault(t => t.interactible);
         }
 
         public override void Open()
         {
             this.gameObject.SetActive(true);
-            var tabToOpen = tabs.FirstOrDefault(t => t.interactible);
+            var tabToOpen = GetFirstInteractibleTab();
             OpenTab(tabToOpen);
         }
 
